Photos loaded through DecodeSmallFile are only turned upright when their EXIF orientation is a plain rotation ("3", "6" or "8"). Images tagged with one of the mirrored orientations ("2", "4", "5" or "7") come back unchanged. Front cameras and some editing apps write these tags, so such images show up mirrored, or mirrored and sideways. DecodeSmallFile should honour all eight EXIF orientation values. Rotated images must come out exactly as they do now. Images that need no change must still come back as the decoded bitmap itself, at the same size.

DecodeSmallFile first decodes only the bounds of the file and picks a power-of-two sample size. It then decodes the reduced bitmap and reads the EXIF orientation tag with ExifInterface. A switch on the tag string handles "6" with a 90 degree PreRotate, and "3" and "8" together with 180 or 270. "1" is an explicit no-op. Anything else falls through, and the comment above the switch says so. The decoded bitmap is returned as is in that case. The gap is plain: EXIF defines eight orientation values, and the four mirrored ones, "2", "4", "5" and "7", are treated like "no tag".

The cause is that the switch only knows how to rotate. A mirrored orientation needs a horizontal flip, and for "4", "5" and "7" a rotation as well. "2" is a horizontal mirror and "4" a vertical one. "5" is a transpose across the main diagonal and "7" a transverse across the other diagonal. With Android's y-down coordinates, rotating 90 degrees maps (x, y) to (-y, x). A following PostScale(-1, 1) then gives (y, x), which is the transpose. Rotating 270 maps (x, y) to (y, -x), and the flip gives (-y, -x), which is the transverse. Rotating 180 and then flipping gives (x, -y), which is the vertical mirror. So every value can be built as "rotate by some degrees, then optionally scale x by -1".

One option is to add three or four more case labels to the existing switch. Each would repeat the CreateBitmap call, the Dispose and the null assignment, as the two current branches already do. That would give four copies of the same block. Instead, I move the choice of transform into a small private helper, OrientationMatrix. It takes the tag string and returns either a configured Matrix or null when no change is needed. DecodeSmallFile then calls CreateBitmap once, only when a matrix comes back. This also removes the Matrix that is allocated today even for images that need nothing. That Matrix is never disposed on the "1" and default paths.

Inside the helper, the rotation-only values keep exactly what they do now. "3" is PreRotate(180), "6" is PreRotate(90) and "8" is PreRotate(270), each on a fresh matrix, which is what the current branches do. The mirrored values add PostScale(-1, 1) after their rotation: "2" uses no rotation, "4" 180, "5" 90 and "7" 270. "1", an unknown string and a missing tag all land in the default branch. That branch disposes the matrix it created and returns null. So for those inputs DecodeSmallFile still returns the very bitmap it decoded. Bitmap.CreateBitmap with a matrix maps the source rectangle and shifts the result so it starts at the origin. A negative x scale therefore needs no extra translation.

Take a 4000-wide, 3000-tall file tagged "5", with 1000 by 1000 requested. CalculateInSampleSize gets halves of 2000 and 1500. The loop doubles once to 2, because 1500 and 2000 are both above 1000. It then stops at 2, because 1500/2 = 750 is not above 1000. The decoded bitmap is 2000 by 1500. Today the switch ignores "5" and returns that 2000 by 1500 bitmap, lying on its side and mirrored. With the new lines the helper returns a 90 degree rotation followed by a horizontal flip. CreateBitmap produces a 1500 by 2000 bitmap whose top-left pixel is still the source's top-left pixel, as a transpose requires. The same file tagged "2" decodes to the same 2000 by 1500 bitmap. Today it is returned unflipped. Afterwards it is still 2000 by 1500 but mirrored left to right. Tagged "6", it becomes 1500 by 2000 both before and after.

The comments have to follow the code. The header comment says the bitmap is rotated by its EXIF tag, so it now says rotated or mirrored. The comment above the switch lists only "6", "3" and "8" and says any other value is left alone. It becomes a description of all the values, stating that "1", unknown values and a missing tag leave the image unchanged. The note that a 90 degree turn swaps width and height moves next to the single CreateBitmap call. It also mentions that "5" and "7" contain such a turn. The closing comment says "when no rotation applies", which is too narrow once flips exist, so it speaks of the orientation needing no change.

Nothing else in the file depends on this. CalculateInSampleSize and ResizeImage are untouched, and the public signature of DecodeSmallFile stays the same. The program resizes photos for job completion through ResizeImage, which works on bytes and never looks at EXIF. Callers of DecodeSmallFile, probably in the adapters and activities that show photos, keep compiling. They get different output only for files with a mirrored tag, which is the point.

As before, the intermediate decoded bitmap is not recycled when a transformed copy is made. I leave that alone, because changing bitmap lifetimes here is a separate concern. Callers might also compare references, although that probably does not happen. The helper is private so that no other file starts to rely on it.

A test should decode a small image with a distinct colour in one corner, written once with each of the eight orientation values. For each value it should check where that corner ends up. It should also check that width and height are swapped exactly for "5", "6", "7" and "8". For "1" and for a file with no tag, the returned bitmap should be the decoded one, with its original dimensions.

@@ -1,7 +1,7 @@
 /*
  * Image utilities for decoding, orienting and shrinking photos. DecodeSmallFile reads a file's
  * bounds first, lets CalculateInSampleSize pick a power-of-two divisor, decodes the reduced
- * bitmap, then rotates it by its EXIF orientation tag. ResizeImage works on bytes instead: it
+ * bitmap, then rotates or mirrors it by its EXIF orientation tag. ResizeImage works on bytes instead: it
  * scales one side to a requested size, keeps the aspect ratio and returns PNG bytes.
  */
 using Android.Graphics;
@@ -30,38 +30,25 @@
             // real pixels.
             Bitmap bitmap = await BitmapFactory.DecodeFileAsync(filename, options);
             Bitmap rotatedBitmap = bitmap;
-            var bmMatrix = new Matrix();
 
             // Orientation is read from the file's EXIF data, because the decoded bitmap carries
             // none.
             var exif = new ExifInterface(filename);
             var orientation = exif.GetAttribute(ExifInterface.TagOrientation);
 
-            // "6" rotates the image 90 degrees, "3" 180 and "8" 270; any other value, or no tag at
-            // all, leaves it as it is.
-            switch (orientation)
+            // "6" rotates the image 90 degrees, "3" 180 and "8" 270. The mirrored values flip it as
+            // well: "2" horizontally, "4" vertically, "5" across the main diagonal and "7" across
+            // the other one. "1", any other value, or no tag at all, leaves it as it is.
+            var bmMatrix = OrientationMatrix(orientation);
+            if (bmMatrix != null)
             {
-                case "6":
-                    bmMatrix.PreRotate(90);
-                    // A 90 degree turn swaps the width and height of the resulting bitmap; the
-                    // same holds for 270 below.
-                    rotatedBitmap = Bitmap.CreateBitmap(rotatedBitmap, 0, 0, rotatedBitmap.Width, rotatedBitmap.Height,
-                            bmMatrix, false);
-                    bmMatrix.Dispose();
-                    bmMatrix = null;
-                    break;
-                case "1":
-                    break;
-                case "3":
-                case "8":
-                    bmMatrix.PreRotate(orientation == "3" ? 180 : 270);
-                    rotatedBitmap = Bitmap.CreateBitmap(rotatedBitmap, 0, 0, rotatedBitmap.Width, rotatedBitmap.Height,
-                            bmMatrix, false);
-                    bmMatrix.Dispose();
-                    bmMatrix = null;
-                    break;
+                // A 90 or 270 degree turn, which "5" and "7" also contain, swaps the width and
+                // height of the resulting bitmap.
+                rotatedBitmap = Bitmap.CreateBitmap(rotatedBitmap, 0, 0, rotatedBitmap.Width, rotatedBitmap.Height,
+                        bmMatrix, false);
+                bmMatrix.Dispose();
             }
-            // When no rotation applies, this is the decoded bitmap itself.
+            // When the orientation needs no change, this is the decoded bitmap itself.
             return rotatedBitmap;
         }
 
@@ -90,6 +77,46 @@
             }
 
             return (int)inSampleSize;
+        }
+
+        // Builds the matrix that turns a decoded bitmap upright for an EXIF orientation value, or
+        // returns null when the value needs no change ("1", an unknown value or no tag). Mirrored
+        // values rotate first and then flip horizontally: 180 degrees and a flip is a vertical
+        // mirror, 90 and a flip a transpose, 270 and a flip a transverse.
+        private static Matrix OrientationMatrix(string orientation)
+        {
+            var matrix = new Matrix();
+            switch (orientation)
+            {
+                case "2":
+                    matrix.PostScale(-1, 1);
+                    break;
+                case "3":
+                    matrix.PreRotate(180);
+                    break;
+                case "4":
+                    matrix.PreRotate(180);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case "5":
+                    matrix.PreRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case "6":
+                    matrix.PreRotate(90);
+                    break;
+                case "7":
+                    matrix.PreRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case "8":
+                    matrix.PreRotate(270);
+                    break;
+                default:
+                    matrix.Dispose();
+                    return null;
+            }
+            return matrix;
         }
 
         /// <summary>
